A wounded scout that backs off from its target keeps doing so for the whole retreat even when it cannot move. With a wall or corner behind it, it stands still for up to 42 ticks, pushing against the obstacle with its fire button released, and is a free target. Drones already turn around when their circling gets stuck; scouts have nothing similar. A blocked scout should try its other side, and if that does not help either, abandon the retreat early and go back to fighting. Retreats with room to move, and drone behaviour, must stay as they are.

The scout's retreat lives in ScoutThink. After the shared AI has run, a hurt scout may start a bail: AiA gets 28 plus a roll below 15, so 28 to 42 ticks, and AiB becomes minus one or plus one as the side. From then on, every tick in state 2 with a hostile target decrements AiA and overwrites the input with Forward at -800, Strafe at 500 towards that side, and Buttons at 0.

Nothing in that path asks whether the scout actually goes anywhere. The only thing that shortens a running bail is state 0, which sets AiA to zero. A scout whose back corner is against geometry therefore keeps writing the same input until the countdown runs out, and because Buttons is zeroed each time, it does not shoot either. The retreat is meant to save a weak machine, and in this position it does the opposite.

The drone hook shows that the need is understood. It stores its position in AiX and AiZ every tick, uses an AiB of plus or minus 2 to mark that it circled last tick, and treats a move under 0.02 units as stuck, which reverses its direction. The scout should get the same kind of test, and it makes sense for both hooks to share the measurement, so that there is one definition of not moving.

I do not want to copy the drone's reaction unchanged, though. A drone turns around on one slow tick and circles on indefinitely, which is fine because its override writes only Strafe. For the scout a single slow tick is weak evidence: it may have been chasing forward a moment before the bail turns it to -800, and if the simulation has any inertia, which it probably does, its speed passes near zero on the way. So I require three slow ticks in a row before calling the scout blocked.

The second difference is what happens afterwards. Swapping sides forever would leave a cornered scout twitching with its guns silent, which is hardly better than today. Each block should therefore also cost part of the remaining bail. I settle on 14 ticks: with a countdown of 28 to 42 that leaves a fully cornered scout one or two swaps before it gives up. This needs no separate memory of how many sides it has tried, because the countdown itself carries that.

Cancelling outright on the first block would be simpler, but it throws away the useful case where only one side is closed and the scout can slip out along the other. Re-rolling the side at random is also worse, since half the time it picks the blocked one again, and it would draw extra numbers from sim.Rng. A plain reversal draws nothing, so a bail with room to move consumes exactly the random numbers it does now.

The slow-tick count needs a place to live. I keep it in the size of AiB, in the spirit of the drone's marker: 1 means the scout did not bail last tick, 2 means it did and moved, and 3 and 4 mean one and two slow ticks so far. The sign remains the side. The consequence is that Strafe can no longer be computed as AiB times 500, because a value of 4 would give 2000; it has to come from the sign alone, so it stays at plus or minus 500.

Pauses need care. When the state leaves 2 or the target is no longer hostile, the bail stops without counting down, and meanwhile the AI's own input moves the scout. The stored position is then stale, and a scout that happened to return near it would look stuck. Dropping AiB back to a plain sign during a pause solves that: on the first tick after resuming, only a fresh position is recorded and nothing is compared.

Giving up has a trap too. A new bail starts only when AiA equals zero exactly, so subtracting 14 from a smaller remainder and leaving it negative would keep that scout from ever backing off again. The remainder has to be clamped to zero. The hook must also return at that point, before any input is written, so that the yaw, movement and buttons the shared AI chose stand for that very tick and the scout can fire at once.

Take a scout wedged in a corner with a bail of 28. Today it writes Forward -800 and Buttons 0 for 28 ticks. With the new rule the first tick records the position, the next two are slow, and the fourth brings the third slow reading: AiA is 25 at that point, drops to 11, and the side flips. Three readings later AiA is 8, the cost takes it below zero, it is clamped, and the seventh tick belongs to the AI. With 42 the same sequence allows two flips and ends on the tenth tick.

Now take a scout with only one closed side, again starting at 28. It flips on the fourth tick with 11 left and, once it moves at least 0.02 per tick, AiB falls back to a size of 2 and the count begins afresh, so it uses up those remaining ticks retreating. A scout in the open never gets past a size of 2 and writes the same input for the same 28 ticks as before. The 0.02 limit should suit it, since -800 with 500 is a larger push than the drone's 900, although real per-tick distances still have to be checked.

For the drone I only move the position bookkeeping and the distance comparison into shared helpers. The condition stays the same: AiB must be plus or minus 2 and the squared distance must be under the square of 0.02. Its reversal, the 35 to 84 tick reset, and the 600 and 900 strafes are untouched. Using AiX and AiZ for the scout looks safe, because the drone hook already writes them after the shared AI has run and reads them back on the next tick in state 2, the only state in which the scout compares them.

Nothing changes for callers: the game definition and the HUD call Setup and Spawn with the same arguments as today, and the new constants and helpers are private. What does change is play: a cornered scout resumes the AI's input sooner, so a seeded simulation in which that happens will run differently from that tick on. The mission tests create a sim with a fixed seed of 7, so any exact outcome they expect that involves a trapped scout has to be checked.

Tests should pin the cornered case with both ends of the range: a scout that cannot move gives up on the seventh tick from 28 and on the tenth from 42, with AiA at exactly zero, and a later hit can start another bail. Further cases are the one-sided block, where Strafe flips from 500 to -500 and the retreat goes on; a bail interrupted by state 3 near its old position, which must not count as stuck on resuming; and a retreat in the open, whose inputs and random draws match the present ones. A drone that moves 0.01 after circling must still reverse at once.

@@ -3,8 +3,10 @@
  * weapon definitions, AI timing profiles and two custom think routines. Setup is the entry point:
  * it fills the weapon slots, enables the AI, registers a profile per kind and installs the
  * chamber. Spawn then builds actors from the Stats table. Each tick, the scout and drone hooks run
- * the shared AI first and then overwrite parts of its input. Skill raises weapon damage and
- * shortens AI pauses, both through integer percent math.
+ * the shared AI first and then overwrite parts of its input. Both also watch whether that input
+ * moves the machine at all: a blocked drone turns around, and a blocked scout tries its other
+ * side and soon gives up backing off. Skill raises weapon damage and shortens AI pauses, both
+ * through integer percent math.
  */
 using System;
 
@@ -59,6 +61,25 @@
 
         public const int DroneHealth = 40;
         public const int MachineFlags = 30;
+
+        /// <summary>
+        /// Ground distance a machine must cover between two ticks to count as moving. Both hooks
+        /// use it to tell that the movement they wrote last tick led nowhere.
+        /// </summary>
+        const float StallStep = 0.02f;
+
+        /// <summary>
+        /// A scout backing off needs this many slow ticks in a row before it counts as blocked.
+        /// One is not enough, because turning from a chase to a retreat may pass through a
+        /// standstill.
+        /// </summary>
+        const int BailStallTicks = 3;
+
+        /// <summary>
+        /// Ticks taken off the scout's bail each time it is blocked. Against a bail of 28 to 42
+        /// ticks this leaves a cornered scout one or two swaps of side before it fights on.
+        /// </summary>
+        const int BailStallCost = 14;
 
         public static readonly CoreMachineStats Scout = new CoreMachineStats
         {
@@ -239,7 +260,9 @@
         static readonly Shooter98ActorThink DroneThinkHook = DroneThink;
 
         // A scout hurt to half health or less may back off sideways for a while. The bail
-        // overrides chase motion only; attack facing stays on the AI's.
+        // overrides chase motion only; attack facing stays on the AI's. A scout that gets
+        // nowhere swaps sides and loses part of the bail, so one stuck in a corner soon
+        // returns to the AI's own movement and fire.
         static void ScoutThink(Shooter98Sim sim, Shooter98Actor self)
         {
             Shooter98Ai ai = sim.Ai;
@@ -249,8 +272,9 @@
             bool hurt = self.LastDamageTick > self.AiHurtTick;
             ai.Run(self, p);
             // A new bail starts only when none is running, at half health or less (a scout at 30
-            // of 60 qualifies), and on a 500-in-1000 roll. AiA becomes 28 to 42 ticks and AiB
-            // picks the side.
+            // of 60 qualifies), and on a 500-in-1000 roll. AiA becomes 28 to 42 ticks and the
+            // sign of AiB picks the side. Its size of 1 says that no bail movement has been
+            // written yet; BailBlocked raises it from there.
             if (hurt && self.AiA == 0 && self.Health * 2 <= self.MaxHealth && sim.Rng.Next(1000) < 500)
             {
                 self.AiA = 28 + sim.Rng.Next(15);
@@ -258,8 +282,30 @@
             }
             if (self.AiA <= 0) return;
             // Outside state 2, or without a hostile target, the bail pauses without counting down;
-            // it is cancelled only in state 0.
-            if (self.AiState != 2 || !ai.IsEnemy(self, self.AiTarget, p)) { if (self.AiState == 0) self.AiA = 0; return; }
+            // of these cases only state 0 cancels it.
+            if (self.AiState != 2 || !ai.IsEnemy(self, self.AiTarget, p))
+            {
+                if (self.AiState == 0) self.AiA = 0;
+                // The AI's own input moves the scout during a pause, which makes the stored spot
+                // stale. Back at a plain sign, the first tick after the pause compares nothing.
+                self.AiB = self.AiB > 0 ? 1 : -1;
+                return;
+            }
+            if (BailBlocked(self))
+            {
+                self.AiA -= BailStallCost;
+                if (self.AiA <= 0)
+                {
+                    // Exactly zero, because a new bail starts only from there. Returning before
+                    // any write leaves this tick's input to the AI.
+                    self.AiA = 0;
+                    return;
+                }
+                // The other side starts with a clean count. Size 2 fits, since the spot was
+                // stored just now and bail movement follows below.
+                self.AiB = self.AiB > 0 ? -2 : 2;
+            }
+            int side = self.AiB > 0 ? 1 : -1;
             self.AiA--;
             Shooter98Actor t = sim.Actors[self.AiTarget];
             // These writes follow ai.Run, so they replace its yaw, movement and buttons for this
@@ -268,7 +314,7 @@
             self.Input.AbsoluteYaw = true;
             self.Input.Yaw = (float)Math.Atan2(t.X - self.X, t.Z - self.Z);
             self.Input.Forward = -800;
-            self.Input.Strafe = (short)(self.AiB * 500);
+            self.Input.Strafe = (short)(side * 500);
             self.Input.Buttons = 0;
         }
 
@@ -289,14 +335,12 @@
                 // test needs plus or minus 2, the first circling tick never counts as stuck
                 // against a stale point.
                 self.AiB = self.AiB > 0 ? 1 : self.AiB < 0 ? -1 : 0;
-                self.AiX = self.X;
-                self.AiZ = self.Z;
+                MarkSpot(self);
                 return;
             }
-            float mx = self.X - self.AiX, mz = self.Z - self.AiZ;
-            // AiB of plus or minus 2 marks that the drone circled last tick. A move under 0.02
-            // units since then counts as stuck, compared squared to avoid a square root.
-            bool blocked = (self.AiB == 2 || self.AiB == -2) && mx * mx + mz * mz < 0.02f * 0.02f;
+            // AiB of plus or minus 2 marks that the drone circled last tick. Unlike the scout,
+            // which waits for several slow ticks, a drone counts as stuck after a single one.
+            bool blocked = (self.AiB == 2 || self.AiB == -2) && Stalled(self);
             int dir = self.AiB > 0 ? 1 : -1;
             // Thanks to short-circuiting, with AiB 0 a random side is picked and AiA is not
             // decremented. Otherwise the countdown ticks, and expiry or a block reverses the side
@@ -309,8 +353,37 @@
             }
             self.AiB = dir * 2;
             self.Input.Strafe = (short)(dir * (self.AiState == 3 ? 600 : 900));
+            MarkSpot(self);
+        }
+
+        // Stores where a machine stands, for the stall test of the next tick.
+        static void MarkSpot(Shooter98Actor self)
+        {
             self.AiX = self.X;
             self.AiZ = self.Z;
         }
+
+        // True when the machine has moved less than StallStep since MarkSpot, compared squared to
+        // avoid a square root. Callers first make sure that the spot dates from the last tick.
+        static bool Stalled(Shooter98Actor self)
+        {
+            float mx = self.X - self.AiX, mz = self.Z - self.AiZ;
+            return mx * mx + mz * mz < StallStep * StallStep;
+        }
+
+        // Counts the slow ticks of a bailing scout in the size of AiB, whose sign stays the side:
+        // 1 means no bail movement last tick, 2 means it moved, and every slow tick in a row adds
+        // one more. Returns true once BailStallTicks of them have come together.
+        static bool BailBlocked(Shooter98Actor self)
+        {
+            int side = self.AiB > 0 ? 1 : -1;
+            int size = self.AiB * side;
+            // At size 1 the stored spot may be from any time, so it is not compared. From size 2
+            // on, size - 1 is the earlier count plus this tick.
+            int slow = size > 1 && Stalled(self) ? size - 1 : 0;
+            self.AiB = side * (2 + slow);
+            MarkSpot(self);
+            return slow >= BailStallTicks;
+        }
     }
 }
